The mark from this Cyan boss attack always appears at the player's exact horizontal position at the moment it spawns, however fast they are running. The windup therefore never reads the player's movement, and anyone who simply keeps running has already left that spot. The mark should appear a short, limited distance ahead of a player who is moving sideways, in the direction they are going. Someone standing still should still get it directly overhead, and a sudden jump in position must not throw it off. Its height and the position of its sound should stay as they are.

At present InstantiateMark builds the mark's position from two reads of playerPositionVirtual: the x is taken as it stands, and the y is raised by cyanMarkHeightFromPlayer. Nothing about the player's movement goes into it. A player standing at a given x and one sprinting through that same x get an identical mark. The attack has a windup during which the boss could learn where the player is heading, but that information is never gathered.

What I want is a modest lead: the mark goes to where the player will be shortly if they carry on, not to where they are now. Whether the pooled mark object moves after it spawns is decided elsewhere and should be checked in play. If it homes in on the player, the lead probably only shapes its first moments. If it stays put, the lead decides whether a running player has to react at all. Either way the spawn point is chosen here, so this is where the lead belongs.

To get a speed I can either ask the player for it or derive it from position. These lines only ever use the player's virtual position, and I don't want to rely on a velocity member that I would have to guess at. Deriving it keeps the state self-contained: remember the last x, compare it with the current one on each physics step, and divide by the step length. A single comparison at spawn time would be too jumpy, because one odd step would decide the whole placement. So I blend each step into a running value with a smoothing time of 0.1 seconds, which gives recent movement most of the weight and lets a change of direction show through quickly.

I sample in PhysicsUpdate and not LogicUpdate. The player is probably moved by physics, and at a high frame rate a per-frame sample would then alternate between zero movement and a whole step's movement squeezed into one short frame. Going by its name, PhysicsUpdate is probably driven by the fixed step, where Time.deltaTime returns the fixed interval, so distance and time match. Sampling stops once markDealt is set, since the result has no further use in that entry.

The lead is the smoothed speed times 0.35 seconds, clamped to 2.5 units either way. The clamp matters because the lead otherwise grows without limit with speed, and a mark far ahead of the player looks like a miss and not a prediction. At these values the cap takes over at a little above 7 units per second. I keep the numbers as constants next to the state's fields. The boss data asset would be the natural home for designer tuning, but it is a separate type, and adding fields there widens the change beyond what the behaviour needs.

Sudden jumps in position need their own rule. If the player is teleported 5 units within one 0.02 second step, the raw speed is 250 units per second, and even after smoothing it would pin the lead to its maximum in a direction the player was never running. I drop any step at or above 30 units per second and keep the previous speed, while still storing the new x so that the next step is measured from the right place. Making the comparison inclusive also covers a zero-length step with no movement, which would otherwise divide zero by zero.

Some concrete values, using a height of 4 as an example. Take a player at (10, 2) running right at 6 units per second. Today the mark lands at (10, 6). With the lead and twenty physics steps of 0.02 seconds behind it, the smoothed speed is about 5.93, the lead is about 2.08, and the mark lands near (12.08, 6). A player at the same point running left at 10 units per second also gets (10, 6) today. With the lead, the clamp holds the offset at -2.5 and the mark lands at (7.5, 6). A player who stands still throughout keeps (10, 6) exactly.

The boss builds this state once and the hub changes into that same instance each time, so anything left from one attack would carry into the next. Enter already clears markDealt, and the tracked x and speed have to be reset beside it. Starting the speed at zero also gives a safe result if the action event arrives before any physics step: the mark simply goes directly overhead, as it does now. A very short windup gives a reduced lead for the same reason, which I think is fair to the player.

The sound stays at the player's own position. It is a cue for the player, and shifting it would alter something unrelated to placement. The height calculation is also unchanged. What I can't settle from here is the arena's edge: a player running towards a wall could get a mark up to 2.5 units past it. A player already pressed against the wall is not moving, so their speed falls towards zero and the mark stays overhead. The approach to a wall still has to be looked at in the actual arena, and the small cap limits how bad it can get.

Tests should pin down that a stationary player gets exactly the same position as before, that steady movement right and left shifts x in the matching direction and never by more than 2.5, and that one large jump during an otherwise still windup leaves the mark directly above the new position. I would also check that a second entry with a stationary player shows no lead left over from a first entry with a running one, and that the sound is still played at the player's position in every case. The comments that describe the mark as sitting on the player's x need to be reworded too, because they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Runs one Cyan boss attack as a state: on entry the boss turns to the player, the first animation
  * action event spawns a pooled mark above the player, and the finish event marks the skill done.
+ * Until the mark spawns, the player's horizontal movement is tracked, so that the mark can be placed
+ * a little ahead of a running player.
  * On exit it delays utility attacks, moves the mark cooldown start time and asks the hub state for
  * a short idle.
  */
@@ -12,6 +14,29 @@
     /// Allows at most one mark per entry; cleared in Enter.
     /// </summary>
     private bool markDealt;
+
+    /// <summary>
+    /// How many seconds of the player's current movement the mark is placed ahead.
+    /// </summary>
+    private const float MarkLeadTime = 0.35f;
+
+    /// <summary>
+    /// Largest horizontal distance between the mark and the player when it spawns.
+    /// </summary>
+    private const float MaxMarkLead = 2.5f;
+
+    /// <summary>
+    /// Smoothing time, in seconds, of the tracked player speed.
+    /// </summary>
+    private const float PlayerSpeedSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Steps at this speed or above count as a jump in position, not as movement.
+    /// </summary>
+    private const float MaxTrackedPlayerSpeed = 30f;
+
+    private float lastPlayerX;
+    private float playerSpeedX;
 
     public BossCyanAttack6(
         BossCyan bossCyan,
@@ -49,6 +74,8 @@
         base.Enter();
 
         markDealt = false;
+        lastPlayerX = bossCyan.Player.playerPositionVirtual.position.x;
+        playerSpeedX = 0f;
         bossCyan.FacePlayer();
     }
 
@@ -69,18 +96,36 @@
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
+
+        if (!markDealt)
+        {
+            TrackPlayerMovement();
+        }
+    }
+
+    private void TrackPlayerMovement()
+    {
+        float playerX = bossCyan.Player.playerPositionVirtual.position.x;
+        float stepX = playerX - lastPlayerX;
+        lastPlayerX = playerX;
+
+        // A jump in position says nothing about where the player is heading, so the speed is kept.
+        if (Mathf.Abs(stepX) >= MaxTrackedPlayerSpeed * Time.deltaTime)
+        {
+            return;
+        }
+
+        playerSpeedX = Mathf.Lerp(
+            playerSpeedX,
+            stepX / Time.deltaTime,
+            Time.deltaTime / PlayerSpeedSmoothTime
+        );
     }
 
     public void InstantiateMark()
     {
-        // The mark sits cyanMarkHeightFromPlayer above the player's virtual position on the same
-        // x, while the sound plays at the player's position.
-        Vector2 markPosition =
-            new Vector2(
-                bossCyan.Player.playerPositionVirtual.position.x,
-                bossCyan.Player.playerPositionVirtual.position.y
-                    + bossCyanData.cyanMarkHeightFromPlayer
-            );
+        // The mark may sit ahead of the player, while the sound plays at the player's position.
+        Vector2 markPosition = GetMarkPosition();
 
         bossCyan.ActivateObjectFromPool(
             bossCyanData.cyanMarkObject,
@@ -93,4 +138,17 @@
             bossCyan.Player.playerPositionVirtual.position
         );
     }
+
+    private Vector2 GetMarkPosition()
+    {
+        // cyanMarkHeightFromPlayer above the player's virtual position, shifted along x by the
+        // limited lead. A player who stands still gets the mark directly overhead.
+        Vector2 playerPosition = bossCyan.Player.playerPositionVirtual.position;
+        float leadX = Mathf.Clamp(playerSpeedX * MarkLeadTime, -MaxMarkLead, MaxMarkLead);
+
+        return new Vector2(
+            playerPosition.x + leadX,
+            playerPosition.y + bossCyanData.cyanMarkHeightFromPlayer
+        );
+    }
 }
